In the scheduled restart dialog, the allowed hour and minute ranges are written out separately for the input fields, for their screen-reader descriptions and for the correction of out-of-range starting values. Only a comment warns that these must be kept in step, and the correction itself is spelled out as a long branch for each field. Please state each range, and the 06:30 default, once, and make the correction read as what it is. The operator and calling code must notice nothing: same limits, default, descriptions and corrected values as today.

The dialog lets an operator pick an hour from 0 to 23 and a minute from 0 to 59, and those four numbers are scattered as bare literals. Each spinner sets its own Minimum and Maximum, each AccessibleDescription repeats the range as text, and Configure repeats it again while pulling its arguments back into range. Each upper limit therefore appears in three separate roles, and nothing in the language connects them.

The code already admits the weakness. The comment above the minute spinner says that its range matches the clamp in Configure, and that widening one without the other would let Configure pass values the spinner rejects. That is an accurate warning, because NumericUpDown throws when Value is set outside its bounds. But a comment asking people to keep two places equal is a poor substitute for having one place, and it does not mention the accessible text, which would go stale silently.

The second awkwardness is the shape of the clamp. Configure uses a switch expression with a "less than 0" arm, a "greater than 23" arm and a discard arm that returns the input, and then repeats the pattern for minutes with 59. Within each one the limit is written twice, once in the pattern and once in the result, so a slip such as testing against 23 but returning 22 would compile without complaint. The reader has to check every arm to conclude that this is an ordinary clamp.

The standard library has a name for that operation, so I use Math.Clamp with the lower and upper limit given once each. The limits become private constants: MinHour, MaxHour, MinMinute and MaxMinute. The spinner initializers, the accessible descriptions and Configure all refer to them. After that, changing a limit in one declaration moves all three uses together, and the comment can explain why the values agree instead of begging for them to be kept in agreement.

I also name the starting time, as DefaultHour and DefaultMinute. The values 6 and 30 sit directly below the limits in the spinner initializers, and they are related to each other only by being two halves of 06:30. Leaving them as bare digits beside named bounds would make the block harder to read than it needs to be, and declaring them next to the ranges makes it easy to see that the default lies inside both.

An obvious alternative is to have Configure read Minimum and Maximum from the spinners. That would also tie the clamp to the control, and it needs fewer names. I prefer constants because the descriptions need the same numbers while the spinner is still being initialized, before there is a finished control to ask. Reading the bounds back would leave the descriptive text as a second copy. The spinner bounds are also decimals, whereas Configure takes integers, so constants keep the clamp in the type of its arguments.

Two out-of-range inputs show that the result is unchanged. With Configure(25, 75), the present switches take their upper arms and yield 23 and 59; Math.Clamp(25, 0, 23) and Math.Clamp(75, 0, 59) yield the same pair. With Configure(-3, 10), the hour takes the lower arm and becomes 0 while the minute falls through as 10, and the clamp again gives 0 and 10. The limits themselves are inclusive in both forms: 23 is not greater than 23, so it passes through, and Math.Clamp returns it untouched as well.

Once each clamp is a single short call, the two intermediate locals no longer earn their place, so I assign the result straight to the spinner. The minute is then clamped after the hour has been assigned rather than before, but that cannot matter, because the calculation depends only on the initialMinute parameter and two constants. The hour is still assigned first, so the brief moment in which the preview pairs the new hour with the old minute remains, and the comment describing it stays true.

The explicit UpdatePreview call after the assignments has to stay too. For Configure(6, 30) on a fresh dialog both spinners already hold the requested values, so neither assignment raises ValueChanged. Nothing about the clamp alters that, and I leave both the call and its comment where they are. Configure also keeps returning the overlay, so a caller that chains on it still works.

The accessible descriptions become interpolated strings, and they must produce exactly today's wording, since assistive technology reads them out. With the constants in place they expand to "Hour of day (0-23) to schedule the daily restart." and "Minute past the hour (0-59) to schedule the daily restart." The interpolated values are small non-negative integers with no sign or group separator, so the current culture does not change how they are printed. In the initializers, the integer constants convert implicitly to the decimal properties, just as the literals do, and the order of Minimum, Maximum and Value is preserved.

Math.Clamp throws when its minimum exceeds its maximum, which the switch expression would not do. With constant pairs of 0 and 23, and 0 and 59, that cannot happen, and a future inverted pair would be a mistake worth hearing about. The method is missing from the older .NET Framework; the relational patterns used in the present switch suggest a modern target, so it is probably available, but the project's target framework still has to be checked. The constants are private, and the pane that obtains the overlay through a factory keeps working against the same type and the same Configure signature.

A test should pin down the behaviour rather than the constants. It should configure the dialog with values below, at and above each limit, such as -1, 0, 23 and 24 for the hour and -1, 0, 59 and 60 for the minute, and compare SelectedHour and SelectedMinute with literal expectations. A fresh dialog should report 6 and 30 before Configure is called. Checking the two description strings literally is worthwhile as well, because they are now assembled from numbers and a misplaced brace would otherwise go unnoticed.

@@ -55,6 +55,26 @@
         private const int DialogWidth = 480;
         private const int DialogHeight = 280;
 
+        /// <summary>
+        /// Inclusive hour range on a 24-hour clock. The hour spinner, its accessible description
+        /// and the clamp in <see cref="Configure"/> all use these limits.
+        /// </summary>
+        private const int MinHour = 0;
+        private const int MaxHour = 23;
+
+        /// <summary>
+        /// Inclusive range for the minute past the hour, shared in the same way as the hour range.
+        /// </summary>
+        private const int MinMinute = 0;
+        private const int MaxMinute = 59;
+
+        /// <summary>
+        /// The spinners start at 06:30 and keep it until <see cref="Configure"/> or the operator
+        /// picks another time.
+        /// </summary>
+        private const int DefaultHour = 6;
+        private const int DefaultMinute = 30;
+
         private readonly ILogger<ScheduledRestartOverlay> _logger;
         private readonly IThemeProvider _theme;
 
@@ -118,14 +138,14 @@
             // NumericUpDown throws if Value is set outside its range.
             _hourSpinner = new NumericUpDown
             {
-                Minimum = 0,
-                Maximum = 23,
-                Value = 6,
+                Minimum = MinHour,
+                Maximum = MaxHour,
+                Value = DefaultHour,
                 Location = new System.Drawing.Point(70, 110),
                 Width = 80,
                 TextAlign = HorizontalAlignment.Center,
                 AccessibleName = "Restart hour",
-                AccessibleDescription = "Hour of day (0-23) to schedule the daily restart."
+                AccessibleDescription = $"Hour of day ({MinHour}-{MaxHour}) to schedule the daily restart."
             };
             ThemedDialogChrome.StyleNumericInput(_hourSpinner, _theme);
             // The handler is attached after the initial Value is set, so construction raises no
@@ -146,18 +166,18 @@
             };
             Controls.Add(minuteLabel);
 
-            // The minute range 0-59 matches the clamp in Configure. Widening one without the other
-            // would let Configure pass values the spinner rejects.
+            // Both spinners take their range from the same constants that Configure clamps to, so
+            // Configure never assigns a value that a spinner rejects.
             _minuteSpinner = new NumericUpDown
             {
-                Minimum = 0,
-                Maximum = 59,
-                Value = 30,
+                Minimum = MinMinute,
+                Maximum = MaxMinute,
+                Value = DefaultMinute,
                 Location = new System.Drawing.Point(70, 150),
                 Width = 80,
                 TextAlign = HorizontalAlignment.Center,
                 AccessibleName = "Restart minute",
-                AccessibleDescription = "Minute past the hour (0-59) to schedule the daily restart."
+                AccessibleDescription = $"Minute past the hour ({MinMinute}-{MaxMinute}) to schedule the daily restart."
             };
             ThemedDialogChrome.StyleNumericInput(_minuteSpinner, _theme);
             _minuteSpinner.ValueChanged += OnTimeChanged;
@@ -224,26 +244,14 @@
         /// </summary>
         public ScheduledRestartOverlay Configure(int initialHour, int initialMinute)
         {
-            // The range is clamped before assignment because NumericUpDown.Value throws outside
-            // Minimum and Maximum. For example, hour 25 becomes 23 and hour -3 becomes 0.
-            int clampedHour = initialHour switch
-            {
-                < 0 => 0,
-                > 23 => 23,
-                _ => initialHour
-            };
-            // Minutes are clamped the same way, so 75 becomes 59.
-            int clampedMinute = initialMinute switch
-            {
-                < 0 => 0,
-                > 59 => 59,
-                _ => initialMinute
-            };
+            // Values are clamped before assignment because NumericUpDown.Value throws outside
+            // Minimum and Maximum. For example, hour 25 becomes 23, hour -3 becomes 0 and
+            // minute 75 becomes 59.
             // Each assignment raises ValueChanged only if the value differs. After the hour is
             // set, the preview briefly pairs the new hour with the old minute until the next line
             // runs.
-            _hourSpinner.Value = clampedHour;
-            _minuteSpinner.Value = clampedMinute;
+            _hourSpinner.Value = Math.Clamp(initialHour, MinHour, MaxHour);
+            _minuteSpinner.Value = Math.Clamp(initialMinute, MinMinute, MaxMinute);
             // This covers the case where both values already matched, so no ValueChanged fired.
             UpdatePreview();
             return this;
